When a company workbook's item rows are rewritten, the template helper cells they depend on are kept on a hidden worksheet. Two ordinary kinds of helper defeat this today. A helper that reads a range, such as a small total over labour rates, stops the export with a request for template review. A helper that was filled down, so that it is stored as a shared formula, is kept without its own formula text or the cells it reads. Both should be kept completely and still calculate. A helper range that covers the prototype row must still be refused.

The walk takes a cell address from a queue, looks up the cell, reads its formula and queues whatever same-sheet cells that formula mentions. As soon as one of those mentions has a Last part, meaning it is a range, the walk throws InvalidDataException with "Shared helper ranges require template review." Nothing about the range is examined first, so two harmless constants side by side are refused just as firmly as a range that really cannot be kept.

I do not think the refusal is needed for helpers. A kept cell is copied to the hidden sheet under its own address, and its unqualified references then resolve within that sheet. A helper in D15 with SUM(D16:D18) therefore reads D16:D18 on the hidden sheet, and it is right as long as those three cells travel with it. No formula text has to be re-pointed. That is the difference from a range read directly by the prototype row, whose formula stays behind and probably needs rewriting elsewhere, so I leave that case refused and say so in the summary.

The second gap is quieter. In the worksheet format, a formula filled down a column is often stored once with its text, while the other cells carry an f element with t="shared", an index and no text. The walk passes formula.Value to FormulaReferences, which for such a cell is an empty string, so no precedent is found. The cell itself is copied as it stands by new XElement(c), so the hidden sheet can receive a shared formula whose text-bearing cell never came along.

These two belong in one piece of work. A range over a filled column is the most natural helper range there is, and admitting ranges alone would turn a clear refusal into a hidden sheet that silently lacks inputs. So every helper reached by the walk has to yield its real formula text, whether it was reached singly or through a range.

Take a prototype row of 12 that reads D15, where D15 holds SUM(D16:D18) and the three cells hold 5, 7 and 8. Under the present lines D15 is dequeued, its reference has first D16 and last D18, and the export ends with the exception. With the new behaviour D16, D17 and D18 join the kept set, the hidden sheet holds D15 to D18 at the same addresses, and D15 there evaluates to 20.

For the filled case, suppose G15 holds the shared text F15*2, G16 is the next cell in the fill, and the prototype reads only G16 while F16 is 4. Today the walk sees an empty text at G16 and stops there, so F16 is not kept and G16 arrives with its index and no text. Afterwards the text is worked out as F16*2, F16 is followed and kept, and the copy of G16 carries that formula in full, giving 8.

To work out the text I call ResolvePrototypeFormula with the helper's own row and column. Its name speaks of the prototype, but it takes the sheet's rows, a cell, its formula element and a position, so it probably serves any cell whose position is passed. I still have to check that it does not assume the prototype row internally, and that its result has the same form as the text in an f element. Writing a second translator for shared formulas here would be a worse choice, because the two could drift apart.

I call it only when a shared formula has no text of its own. Ordinary formulas keep going through formula.Value, and the cell that carries the shared text uses that text directly. Both kinds of shared helper are remembered with their text, so the copy can drop t, si and ref and become an ordinary formula. Keeping the sharing instead would mean bringing the text-bearing cell along even when nothing reads it, and checking that its ref range still makes sense on a sheet with gaps. Other attributes on the element stay.

For expanding a range I consider only cells that exist in the sheet. Walking every address between the corners would make a reference such as D20:D1048576 produce over a million entries, nearly all blank. A missing cell is blank on the hidden sheet exactly as it is on the original, so leaving it out changes no total, count or lookup. The positions are parsed once, when the first range turns up, and a rectangle that has already been expanded is skipped, since a rate table is typically read by many helpers with identical bounds.

The corners need some care. A range may be written backwards, as in D18:D16, so I take the smaller and larger row and column instead of trusting the order. Dollar signs are already handled by the Address overload that Enqueue uses. If either corner does not parse as a cell inside the grid, which is probably what a whole-column reference produces, the existing message is thrown as before. I prefer that to guessing bounds for a form the walk has never handled.

The prototype row is the one real obstacle. Enqueue returns without keeping anything when parsed.Row equals prototype, so a kept range that spans that row would have a hole in it on the hidden sheet, and a total would come out too small with no warning. With prototype row 12, a helper reading D5:D30 is therefore still refused with the same text, while D15:D20 is accepted. The test is on rows only, even if the prototype row happens to be empty in those columns, because a refusal is easier to deal with than a wrong rate. A single reference to that row keeps being skipped.

Cycles need nothing new. Each range member goes through Enqueue, whose required.Add lets an address in only once, so a helper that ends up reading a range containing itself does not loop. Because members are queued like any other helper, formulas inside a range are followed in turn, including further ranges. The evaluator for final rates probably reads ranges on other sheets already, but that has to be confirmed with a workbook that actually totals one on the hidden sheet.

What a caller notices is limited: some workbooks that were refused now export, and shared helpers appear on the hidden sheet as ordinary formulas with their inputs beside them. The method's signature and its null result when nothing is required stay as they are. The summary has to mention ranges and shared formulas, and the comment about deep copies is no longer quite true once a shared formula is spelled out, so both need new wording.

The existing export tests call CustomBreakdownWorkbookAdapter.Export on a source workbook, which suits this as well. I would pin the two examples above by opening the hidden sheet and checking cells, formula text and the absence of t and si, and then the resulting rate. Next to them belong a backwards range giving the same kept cells, a range whose member is itself a filled helper, and a helper range over the prototype row that still throws InvalidDataException.

@@ -27,7 +27,10 @@
     /// last item region. It then copies those cells into a new very-hidden sheet and registers that
     /// sheet in the workbook, its relationships and the content types. It returns the new sheet's
     /// name, or null when nothing has to be kept. The archive and the book and rels documents are
-    /// changed in place.
+    /// changed in place. Helper formulas may read ranges, whose existing cells are all kept, and may
+    /// be shared formulas, which the hidden sheet carries as ordinary ones. A helper range that
+    /// covers the prototype row is rejected, and so is a range that a prototype formula itself
+    /// reads inside the replaced rows.
     /// </summary>
     private static string? PreserveDisplacedTemplateInputs(
         ZipArchive zip,XDocument book,XDocument rels,XDocument sheet,CompanyItemLayout layout,ManualPricingResetPlan? resetPlan=null)
@@ -46,6 +49,14 @@
             .Select(r=>r.LastRow).DefaultIfEmpty(prototype).Max();
         var required=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var queue=new Queue<string>();
+        // Rectangles that were already expanded, so a rate table read by many helpers is scanned
+        // only once.
+        var expanded=new HashSet<(int Top,int Left,int Bottom,int Right)>();
+        // The full text of every shared formula met among the helpers, by plain address. The
+        // hidden copy needs it because the cell that stores the shared text may not be kept.
+        var sharedTexts=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+        // The positions of all existing cells, parsed when the first helper range is met.
+        (string Key,int Column,int Row)[]? occupied=null;
         // First throws when no row carries the prototype number, so the layout's description row
         // must exist in the sheet.
         foreach(var cell in rows.First(r=>(int?)r.Attribute("r")==prototype).Elements(Main+"c"))
@@ -77,10 +88,12 @@
             // Addresses with no cell or with a constant stay in the required set but are not
             // expanded further; only formulas contribute new references.
             if(!cells.TryGetValue(reference,out var source)||source.Element(Main+"f") is not {} formula)continue;
-            foreach(var next in FormulaReferences(formula.Value).Where(r=>r.Sheet is null))
+            // The copies keep their addresses, so an unqualified reference or range in a helper
+            // finds the same cells on the hidden sheet once all of them are kept.
+            foreach(var next in FormulaReferences(HelperFormula(reference,source,formula)).Where(r=>r.Sheet is null))
             {
-                if(next.Last is not null)throw new InvalidDataException("Shared helper ranges require template review.");
-                Enqueue(next.First);
+                if(next.Last is null)Enqueue(next.First);
+                else EnqueueRange(next.First,next.Last);
             }
         }
         if(required.Count==0)return null;
@@ -94,7 +107,7 @@
         // written relative to xl/ for the relationship entry.
         string part="mepxInputs"+Guid.NewGuid().ToString("N"),target="xl/worksheets/"+part+".xml";
         // Each source row keeps its attributes but holds deep copies of only its required cells,
-        // and rows left without cells are dropped.
+        // with shared formulas written out in full, and rows left without cells are dropped.
         var data=new XElement(Main+"sheetData",rows.Select(Shell).Where(row=>row.Elements().Any()));
         if(resetPlan is not null)foreach(var key in resetPlan.DetachedPrices.Keys ?? Enumerable.Empty<string>())
         {
@@ -116,7 +129,34 @@
             new XAttribute("ContentType","application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")));
         Replace(zip,"[Content_Types].xml",content);return name;
         XElement Shell(XElement row)=>new(Main+"row",row.Attributes(),
-            row.Elements(Main+"c").Where(c=>required.Contains((string?)c.Attribute("r")??string.Empty)).Select(c=>new XElement(c)));
+            row.Elements(Main+"c").Where(c=>required.Contains((string?)c.Attribute("r")??string.Empty)).Select(Copy));
+        XElement Copy(XElement cell)
+        {
+            var copy=new XElement(cell);
+            if(!sharedTexts.TryGetValue((string?)cell.Attribute("r")!,out var text))return copy;
+            // Without t, si and ref the element is an ordinary formula that depends on no other
+            // cell for its text; any other attribute stays.
+            var formula=copy.Element(Main+"f")!;
+            formula.SetAttributeValue("t",null);
+            formula.SetAttributeValue("si",null);
+            formula.SetAttributeValue("ref",null);
+            formula.Value=text;
+            return copy;
+        }
+        string HelperFormula(string address,XElement cell,XElement formula)
+        {
+            if((string?)formula.Attribute("t")!="shared")return formula.Value;
+            // Only one cell of a shared group stores the text. The others have an empty element,
+            // and their formula follows from their own position.
+            var text=formula.Value;
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                var position=QsFormula.ParseAddress(address);
+                text=ResolvePrototypeFormula(rows,cell,formula,position.Row,position.Column);
+            }
+            sharedTexts[address]=text;
+            return text;
+        }
         void Enqueue(string address)
         {
             // This skips the prototype row, skips addresses outside the Excel grid and skips
@@ -126,6 +166,30 @@
             address=address.Replace("$",string.Empty,StringComparison.Ordinal);
             if(!Address(address,out var parsed)||parsed.Row==prototype||!required.Add(address))return;
             queue.Enqueue(address);
+        }
+        void EnqueueRange(string start,string end)
+        {
+            // Both corners must be cells inside the grid; other range forms still need a review.
+            if(!Address(start,out var a)||!Address(end,out var b))
+                throw new InvalidDataException("Shared helper ranges require template review.");
+            // A range may be written from any corner, as in D18:D16.
+            int top=Math.Min(a.Row,b.Row),bottom=Math.Max(a.Row,b.Row),
+                left=Math.Min(a.Column,b.Column),right=Math.Max(a.Column,b.Column);
+            // The prototype row is never copied, so a range across it would have a silent gap on
+            // the hidden sheet.
+            if(top<=prototype&&bottom>=prototype)
+                throw new InvalidDataException("Shared helper ranges require template review.");
+            if(!expanded.Add((top,left,bottom,right)))return;
+            occupied??=cells.Keys.Select(key=>
+            {
+                var position=QsFormula.ParseAddress(key);
+                return (Key:key,position.Column,position.Row);
+            }).ToArray();
+            // Only existing cells are kept. A missing one is blank on both sheets, and a range
+            // down to the last row stays as small as its contents.
+            foreach(var item in occupied)
+                if(item.Row>=top&&item.Row<=bottom&&item.Column>=left&&item.Column<=right)
+                    Enqueue(item.Key);
         }
     }
     /// <summary>
